When a Simon tower doesn't light up, nothing says why. If the renderer is missing, the material index is out of range, or the chosen material has no emission colour, the tower quietly ignores every flash. It also gives no hint when the outline it is asked to remove is not on the renderer.

These set-up mistakes should produce a clear warning that names the tower, and repeated flashes should not flood the console. Designers also want an opt-in, per-tower trace of flashes, steady-state changes and outline toggles, so they can debug puzzle timing without touching code.

Today `Awake` looks up the renderer, reads `meshRenderer.materials`, and keeps the material at `materialIndex` as `targetMaterial` only if the array is long enough. If the renderer is null, or the index is out of range, `targetMaterial` stays null. The comment above that condition says every later emission change is then ignored. That is what happens: `SetEmissionColor` starts with `if (targetMaterial == null) return;`. So a tower with a bad index plays the whole puzzle dark and nothing is logged. The same is true when the material has no `_EmissionColor` property. `baseEmissionColor` silently stays at default clear black, and the first revert after a flash writes that value into a material that may not render it at all.

The trouble is that these failures only show up at runtime, in the scene, and they look like bugs in the puzzle controller rather than in one tower's inspector values. The towers are also created in code in at least one scene through `AddComponent<SimonTower>()`. A wrong default or a missing renderer there is easy to miss. The log should say exactly which tower is misconfigured and how.

I want to keep the behaviour identical and only add information. `Awake` gets an explicit early branch for a missing renderer that logs a warning with `towerID` and `gameObject.name` and then returns. Because nothing else follows in `Awake`, returning early changes nothing. The remaining condition becomes `materialCount > materialIndex`, with the count read once from `meshRenderer.materials.Length`, the same expression the original condition used. The out-of-range case gets an `else` that warns with both the index and the count. The in-range case gets an `else` on the `_EmissionColor` check that names the material and states that the base colour stays transparent black. I also rewrite the comment about the out-of-range case so it no longer implies the failure is silent.

A warning in `Awake` is easy to scroll past, so I also want one at the point where the damage shows. `SetEmissionColor` is called on every flash start, every revert and every `SetState`. Logging there unconditionally would spam: a single touch via `PlayerInteract` already triggers two calls. So I add a private `hasWarnedMissingTarget` flag. The first ignored emission change logs a warning and sets the flag, and later ones return quietly as before. The `return` itself is unchanged, so callers see the same result.

In `SetOutline`, the two existing error logs for a missing renderer or outline material fire on every highlight change, and the comment before them says so. That is documented behaviour, so I leave those texts and that frequency alone. The gap I do address is in the removal path. `currentMats.RemoveAll(m => m.name.Contains(outlineMaterial.name))` returns a count that is thrown away. If it is zero, the outline the tower believed it had is not on the renderer. Probably something else reassigned the materials, or the name match failed. The state flag has already flipped to false anyway. I capture that count and warn when it is zero.

The add path has the mirror case. If `currentMats.Contains(outlineMaterial)` is already true, nothing is added, and I warn about that too. Neither warning changes which materials end up on the renderer.

For the normal path I add an opt-in `verboseLogging` boolean under its own "Debug" header, default false. Each tower can then be traced from the inspector without touching the others or the default console output. When it is on, `SetOutline` logs the new state and the resulting material count after assigning `meshRenderer.materials`. `Flash(Color, float)` logs when it stops a running flash. `FlashRoutine` logs the colour and duration at the start and the restored base colour at the end. `SetState` logs whether it is switching the tower on or off. Since the field is public and defaults to false, code that adds the component at runtime gets exactly today's output, apart from the new warnings for genuine misconfiguration.

I considered routing everything through one helper, or a static switch shared by all towers. The file calls `Debug.Log`-family methods directly with the `[SimonTower]` prefix and the `gameObject` context, and a per-tower toggle fits the inspector-driven style of the other fields. So I follow that pattern inline. The existing messages are in Spanish, and I write the new ones in Spanish for consistency.

Take a tower with one material and `materialIndex` set to 2. Today `materialCount` would be 1 and the condition `1 > 2` fails, so `Awake` does nothing visible. Every later `Flash(0.2f)` from `PlayerInteract` reaches `SetEmissionColor` twice and returns both times without a trace. With the new lines, `Awake` logs that `materialIndex` 2 is out of range with 1 material. The first `SetEmissionColor` call logs once more that emission changes are being ignored, and all later calls stay silent.

Now take a correctly configured tower with `verboseLogging` on. A `PlayerInteract` arrives while a 0.5 s success flash is running. Today the success flash is cut short and the colour reverts 0.2 s after the touch, with no record of the interruption. With the new lines, the console shows that the previous flash was interrupted, then the touch flash with its colour and a duration of 0.2 s, then the restored base colour when it ends. That is exactly the timing the comment on `Flash` describes, but now it is observable.

Edge cases. A negative `materialIndex` still passes the `>` comparison and throws on indexing, just as it does now. I do not change that, because guarding it would alter behaviour rather than diagnose it. If the renderer is missing, the warn-once in `SetEmissionColor` also fires on the first flash, which is acceptable because it is the same root cause seen from the runtime side. The verbose log in `FlashRoutine` runs before the first `yield`, so it appears in the same frame as the call to `Flash`.

A test should pin down the following. Building a tower with an out-of-range index produces exactly one warning in `Awake`, and two flashes produce exactly one more. A tower without a renderer warns in `Awake` and does not throw. Deactivating an outline the tower believes is active, after its materials were reassigned without it, yields the removal warning. With `verboseLogging` left false, a normal flash logs nothing. `LogAssert.Expect` in a play-mode test fits all of these.

@@ -30,6 +30,10 @@
         [Tooltip("Asigna aquí el material de outline si no está en Resources")]
         public Material outlineMaterial;
         
+        [Header("Debug")]
+        [Tooltip("Registra flashes, cambios de estado y de outline de esta torre")]
+        public bool verboseLogging = false;
+        
         /// <summary>
         /// A per-renderer copy, because reading MeshRenderer.materials instantiates the materials,
         /// so emission changes affect only this tower.
@@ -43,13 +47,24 @@
         private Coroutine flashCoroutine;
         private bool isOutlineActive = false;
         public bool IsOutlineActive => isOutlineActive;
+        /// <summary>
+        /// Set after the first emission change ignored for lack of a target material, so the
+        /// warning is logged once instead of on every flash.
+        /// </summary>
+        private bool hasWarnedMissingTarget = false;
 
         private void Awake()
         {
             if (meshRenderer == null) meshRenderer = GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                Debug.LogWarning($"[SimonTower] Torre {towerID} ({gameObject.name}) sin MeshRenderer: los flashes no serán visibles", gameObject);
+                return;
+            }
             // If materialIndex is out of range, targetMaterial stays null and every emission
-            // change is ignored.
-            if (meshRenderer != null && meshRenderer.materials.Length > materialIndex)
+            // change is ignored; a warning is logged here and on the first ignored change.
+            int materialCount = meshRenderer.materials.Length;
+            if (materialCount > materialIndex)
             {
                 targetMaterial = meshRenderer.materials[materialIndex];
                 // Store initial emission as base (usually black/dim)
@@ -57,6 +72,14 @@
                 {
                     baseEmissionColor = targetMaterial.GetColor("_EmissionColor");
                 }
+                else
+                {
+                    Debug.LogWarning($"[SimonTower] Torre {towerID}: el material '{targetMaterial.name}' (índice {materialIndex}) no tiene _EmissionColor; el color base queda en negro transparente", gameObject);
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"[SimonTower] Torre {towerID}: materialIndex {materialIndex} fuera de rango ({materialCount} materiales); se ignorarán los cambios de emisión", gameObject);
             }
         }
         
@@ -114,16 +137,28 @@
                     // shown.
                     currentMats.Add(outlineMaterial);
                 }
+                else
+                {
+                    Debug.LogWarning($"[SimonTower] Torre {towerID}: el outline '{outlineMaterial.name}' ya estaba en los materiales", gameObject);
+                }
             }
             else
             {
                 // Remover outline (quitar de la lista) por nombre y no por shader: los
                 // materiales propios de la torre pueden usar el mismo.
-                currentMats.RemoveAll(m => m.name.Contains(outlineMaterial.name));
+                int removed = currentMats.RemoveAll(m => m.name.Contains(outlineMaterial.name));
+                if (removed == 0)
+                {
+                    Debug.LogWarning($"[SimonTower] Torre {towerID}: no se encontró ningún material outline '{outlineMaterial.name}' que quitar", gameObject);
+                }
             }
             
             // Aplicar cambio
             meshRenderer.materials = currentMats.ToArray();
+            if (verboseLogging)
+            {
+                Debug.Log($"[SimonTower] Torre {towerID}: outline {(active ? "activado" : "desactivado")} ({currentMats.Count} materiales)", gameObject);
+            }
         }
 
         public void Flash(float duration)
@@ -136,16 +171,31 @@
             // A new flash cuts any running one short, so the colour reverts only when the latest
             // flash ends. For example, a 0.2 s touch flash during a 0.5 s success flash reverts
             // 0.2 s after the touch.
-            if (flashCoroutine != null) StopCoroutine(flashCoroutine);
+            if (flashCoroutine != null)
+            {
+                if (verboseLogging)
+                {
+                    Debug.Log($"[SimonTower] Torre {towerID}: flash anterior interrumpido por uno nuevo", gameObject);
+                }
+                StopCoroutine(flashCoroutine);
+            }
             flashCoroutine = StartCoroutine(FlashRoutine(color, duration));
         }
 
         private System.Collections.IEnumerator FlashRoutine(Color color, float duration)
         {
+            if (verboseLogging)
+            {
+                Debug.Log($"[SimonTower] Torre {towerID}: flash {color} durante {duration:0.###} s", gameObject);
+            }
             SetEmissionColor(color);
             yield return new WaitForSeconds(duration);
             SetEmissionColor(baseEmissionColor); // Revert to base state
             flashCoroutine = null;
+            if (verboseLogging)
+            {
+                Debug.Log($"[SimonTower] Torre {towerID}: flash terminado, emisión restaurada a {baseEmissionColor}", gameObject);
+            }
         }
         
         /// <summary>
@@ -159,12 +209,24 @@
                 StopCoroutine(flashCoroutine);
                 flashCoroutine = null;
             }
+            if (verboseLogging)
+            {
+                Debug.Log($"[SimonTower] Torre {towerID}: estado fijo {(active ? "encendido" : "apagado")}", gameObject);
+            }
             SetEmissionColor(active ? activeEmissionColor : baseEmissionColor);
         }
 
         private void SetEmissionColor(Color color)
         {
-            if (targetMaterial == null) return;
+            if (targetMaterial == null)
+            {
+                if (!hasWarnedMissingTarget)
+                {
+                    hasWarnedMissingTarget = true;
+                    Debug.LogWarning($"[SimonTower] Torre {towerID} ({gameObject.name}): sin material objetivo, se ignoran los cambios de emisión", gameObject);
+                }
+                return;
+            }
             
             // Standard Shader:
             targetMaterial.SetColor("_EmissionColor", color);
